The menu tests rescan far more text than they need, and the worst case sits in a polling loop. The reconnect test waits by counting every "NSceneKey ASP.LogIn" match across the whole game log on each poll, and the log only grows. The menu and ranking checks split whole screen shots into arrays of lines just to count the lines that hold a sprite. These checks should look only at the text they need, and give the same verdicts. The ranking test's promise of one pair of arrows should also be checked on the first page, not just on the second.

The costliest spot is the reconnect test. It takes `Regex.Matches(game.Log, "NSceneKey ASP.LogIn").Count` before the retry tap. Then it hands `game.Until` a lambda that runs the same `Regex.Matches` over `game.Log` and compares the count. Until calls that predicate on every poll, for up to 30 seconds. Each call walks the whole log from the start and builds a match collection, even though everything before the tap is already known to hold `logins` matches. The log holds everything the run has written since the title, and it keeps growing during the wait. So each poll costs more than the one before, and nearly all of that work goes over text that cannot change the answer.

The question the test asks is narrower than a count. It wants to know whether a LogIn line appeared after the retry tap. I want to record how long the log is at the tap, then on each poll search only from that point onward. I will write a small static helper that takes the log, the recorded length and the text. It does one ordinal IndexOf from near the recorded length. That makes each poll cost only what the run wrote since the tap.

The start of the search needs care. If the log ended halfway through a LogIn line when the length was taken, searching from exactly that length would miss the line once it was finished. So I start `text.Length - 1` characters earlier, clamped at zero. That is the earliest position where a match could begin without being already complete before the tap. A match that ended exactly at the recorded length started `text.Length` back, so it stays excluded. That is what the old count did as well, because it had already counted that line in `logins`.

For example, say the log is 4000 characters long at the tap. The text "NSceneKey ASP.LogIn" has 19 characters, so the search starts at 3982. The old code counted every match in all 4000-plus characters on each poll. The new code reads only from 3982 on. If the log is somehow shorter than the recorded length, for instance because it was replaced, the helper returns false and does not throw. This rests on the log probably being append-only, which the old count-based check also assumed.

There is one difference in strictness. The old pattern was a regex, so the dot in "ASP.LogIn" matched any character. The ordinal search needs a literal dot. The game presumably writes the key with a dot, as the test spells it, so this can only make the check tighter, never looser. With it, nothing in the file uses `System.Text.RegularExpressions` any more. The assertion on the "left" countdown uses the string overload of `Assert.Matches`, so that import can go. The comment above the retry tap talks about "the LogIn count", so it changes to describe the recorded log length.

I considered building a static compiled Regex and keeping the count. That saves the pattern lookup but still rescans the whole log on every poll, so it fixes the wrong part. I also considered reading `game.Log` once and caching it, but the whole point of the poll is to see the log change.

The second waste is in the shot checks. `menu.Split('\n').Count(l => l.Contains(...))` runs twice on the main menu shot. `page2.Split('\n').Where(...)` feeds `Assert.Single`. Each Split allocates a string for every line of a full screen description, and then the lines are scanned again one by one.

I will add a `Lines(shot, text)` helper that gives the same count without the array. It searches ordinally for the text. On a hit it counts one and skips to just past the next newline, so a line holding the text twice still counts once, as `Contains` on a split line did. When there is no further newline, or no further hit, it stops. An empty shot gives 0, just as Split's single empty element would. A trailing newline adds nothing. None of the texts looked for contain a newline, so a hit can never span two lines, and this matches the per-line test exactly. `string.Contains` is ordinal, so the ordinal IndexOf agrees with it character for character.

Take a menu shot with five lines holding "sprite 2/heart_full" plus other lines. The old code splits the shot into every line and tests each one, giving 5. The helper jumps from hit to hit and also gives 5, so `Assert.Equal(5, ...)` sees the same value. The ranking_bar_other count of 2 works the same way.

On page two, `Assert.Single(page2.Split('\n').Where(...))` becomes `Assert.Equal(1, Lines(page2, "sprite 2/left"))`. Single passes exactly when one line matches, so the verdict is the same.

Once the Split calls are gone, `System.Linq` has no remaining use either. Both using lines are replaced by `using System;`, which `StringComparison` and `Math.Max` need.

I also want to sharpen a check. The test is named RankingPagesHoldFiftyRowsEachWithOnePairOfArrows, yet for page one it only waits for a right arrow and checks there is no left arrow. Nothing stops page one from drawing two right arrows. Page two is already held to a single left arrow. So I will add `Assert.Equal(1, Lines(page1, "sprite 2/right"))`. With the cheap helper this costs nothing, and it makes the arrows on both pages checked the same way. The shot for page one comes from `WaitFor`, which returns once the arrow is present, so the count is taken on a shot that holds at least one.

The remaining checks stay as they are: the retry tap, the 30-second timeouts, the WaitFor for the ranking bar and the account assertions after reconnecting. A test run should show all five tests still passing. The ID registration and first-login tests go untouched, since they use neither the counts nor the log search.

@@ -3,14 +3,36 @@
  * the server's account list holds, and what the menu shows, for a first login, ID registration,
  * ranking pages and recovery from a lost connection.
  */
-using System.Linq;
-using System.Text.RegularExpressions;
+using System;
 using GameServer;
 using Xunit;
 
 public class MenuTests {
 	static GameRun Start(string data = null) {
 		return new GameRun(data, "--scene", "MainGame");
+	}
+
+	// Counts the lines of a shot that hold the text, the same count as splitting the shot on
+	// newlines and testing each line, without building an array of every line. The texts looked
+	// for hold no newline, so a hit never spans two lines; after a hit the search goes on from the
+	// next line, so a line holding the text twice still counts once.
+	static int Lines(string shot, string text) {
+		int count = 0, at = 0;
+		while ((at = shot.IndexOf(text, at, StringComparison.Ordinal)) >= 0) {
+			count++;
+			int end = shot.IndexOf('\n', at);
+			if (end < 0) break;
+			at = end + 1;
+		}
+		return count;
+	}
+
+	// Whether the log has gained the text since it was the given length. Only the part written
+	// since then is searched, starting far enough back to catch a line that was half written at
+	// that length but not one already whole, so a poll does not rescan the whole log each time.
+	static bool LoggedSince(string log, int length, string text) {
+		int from = Math.Max(0, length - text.Length + 1);
+		return from < log.Length && log.IndexOf(text, from, StringComparison.Ordinal) >= 0;
 	}
 
 	[Fact]
@@ -63,11 +85,11 @@
 			GameRun game = GameRun.AtMenu("Bob");
 			game.WaitFor("sprite elroro2013.jpg at 736,164");
 			string menu = game.WaitFor("sprite 2/ranking_bar_mine");
-			Assert.Equal(5, menu.Split('\n').Count(l => l.Contains("sprite 2/heart_full")));
+			Assert.Equal(5, Lines(menu, "sprite 2/heart_full"));
 			Assert.Contains("text \"MAX\"", menu);
 			Assert.Contains("text \"Level 1\"", menu);
 			Assert.Contains("sprite 12/0", menu);
-			Assert.Equal(2, menu.Split('\n').Count(l => l.Contains("sprite 2/ranking_bar_other")));
+			Assert.Equal(2, Lines(menu, "sprite 2/ranking_bar_other"));
 			Assert.DoesNotContain("Receiving rank data", menu);
 			Assert.Matches("text \"\\d+\\w+ left\" at [\\d.]+,54 [\\d.]+x16 ", menu);
 			game.Do("tap 600 70\nwait 0.3");
@@ -84,10 +106,11 @@
 			for (int i = 0; i < 50; i++) servers.game.Pages.Accounts.Add(new Account { RID = 100 + i, UDID = "u" + i, Name = "P" + i, Dollars = 1000 - i });
 			GameRun game = GameRun.AtMenu("Bob");
 			string page1 = game.WaitFor("sprite 2/right");
+			Assert.Equal(1, Lines(page1, "sprite 2/right"));
 			Assert.DoesNotContain("sprite 2/left", page1);
 			game.Do("tap 420 70\nwait 0.3\ntap 300 70\nwait 0.3\ntap 420 70\nwait 0.3");
 			string page2 = game.Shot();
-			Assert.Single(page2.Split('\n').Where(l => l.Contains("sprite 2/left")));
+			Assert.Equal(1, Lines(page2, "sprite 2/left"));
 			Assert.DoesNotContain("sprite 2/right", page2);
 			Assert.Contains("text \"51\"", page2);
 		}
@@ -100,11 +123,11 @@
 			servers.game.Stop();
 			game.WaitFor("text \"Connection Error.\"", 30);
 			servers.Restart();
-			// The LogIn count is taken before the retry tap, so the Until below only passes on a
-			// login sent after the restart.
-			int logins = Regex.Matches(game.Log, "NSceneKey ASP.LogIn").Count;
+			// The log length is taken before the retry tap, so the Until below only passes on a
+			// login sent after the restart, and each poll searches only what was logged since.
+			int logged = game.Log.Length;
 			game.Do("wait 0.1\ntap 600 410");
-			game.Until(() => Regex.Matches(game.Log, "NSceneKey ASP.LogIn").Count > logins, 30);
+			game.Until(() => LoggedSince(game.Log, logged, "NSceneKey ASP.LogIn"), 30);
 			Assert.DoesNotContain("Connection Error.", game.WaitFor("sprite 2/ranking_bar_mine", 30));
 			Assert.Single(servers.game.Pages.Accounts);
 			Assert.Equal("Bob", servers.game.Pages.Accounts[0].Name);
